A launcher card can say that some of a run's queued operations were rejected, but that is all it says. One refused operation looks the same as five, and the reason recorded with each one is lost when the card is built, so the launcher cannot tell the user what went wrong.

Cards should also carry how many operations were rejected and the distinct reasons for it, most frequent first and in a stable order. Transient and already acknowledged rejections must stay out of both. Everything cards report today should stay as it is.

The projection works out rejection as a single boolean. It asks whether any pending op of the local record is unacknowledged, has the outcome "rejected" and has a reason other than "transient", and the answer goes straight into HasRejectedOps. The reason is read in that test and then thrown away, and because Any stops at the first match, nothing ever knows how many ops matched. Whoever renders the card is left with a yes or no.

That is thin for a state the user may have to act on. A run with one op refused for "conflict" and a run with several ops refused for different reasons give the same value. The launcher could only do better by going back to the local record and repeating the rule about acknowledged and transient ops, and two copies of that rule would drift apart sooner or later. The projection already owns the rule, so the detail belongs on the card it builds.

I collect the matching ops into a list instead of asking Any, with the condition unchanged, and derive everything from that list. hasRejected becomes true when the list exists and holds at least one op, which is the same answer as before, including false when there is no local record or no pending ops collection. The count and the reasons then cannot disagree with the flag, since all three come from one set. Keeping Any and adding a separate Count with the same predicate would be a smaller step, but it would write the condition twice in neighbouring statements.

Take a record with four unacknowledged rejected ops whose reasons are "stale", "conflict", "conflict" and "transient". Today the card gets HasRejectedOps true and nothing more. With the new lines it still gets true, plus a RejectedOpCount of 3 and RejectedReasons holding "conflict" and then "stale". If the only rejected op is the transient one, the flag is false today and stays false, the count is 0 and the reasons are empty.

The order of the reasons needs a decision. Queue order would be simplest, but it would let the first reason depend on which op happened to be queued first. A launcher with room for one line will probably show the first entry, so the most frequent reason goes first, and ties fall back to ordinal order. The cards themselves are already sorted by run id with an ordinal comparison, so their order does not depend on input order, and the reasons get the same property. Grouping is ordinal too, in line with the exact comparison against "transient"; reasons that differ only in case stay separate entries.

An op can be rejected with a null or blank reason. It passes the present test, because a missing reason is not "transient", so it has to be counted. An empty string in the list would only make a consumer print a blank, so I leave it out of the reasons. That means one op rejected without a reason gives a count of 1 and an empty list, and the property comment says so, because a caller could otherwise assume the list is filled whenever the flag is true. I also pass reasons through untrimmed and untranslated; turning them into user-facing text is the launcher's work.

Both properties have harmless defaults, zero and an empty array, so code that builds a FullTestSessionCard itself keeps compiling. FullTestSessionReaderService does construct such a card, and if it copies fields from a projected one, the two new values would probably need copying there before its consumers see them. That still has to be checked, and it is a separate step. The rules that read Status, IsAbandoned and UpdateRequired from a card are not touched by this.

Tests should pin the mixed example above with its exact count and order, and the same ops shuffled to show that the order holds. They should also cover an acknowledged rejection and a transient one contributing nothing, a blank reason being counted but not listed, and a card without a local record giving zero and an empty list. In each case HasRejectedOps should be asserted alongside, so that the flag and the detail stay tied together.

@@ -40,6 +40,20 @@
     public bool Visible { get; init; }
     public bool HasUnacknowledgedOps { get; init; }
     public bool HasRejectedOps { get; init; }
+
+    /// <summary>
+    /// Number of pending ops behind HasRejectedOps: rejected, still unacknowledged, and for a
+    /// reason other than "transient".
+    /// </summary>
+    public int RejectedOpCount { get; init; }
+
+    /// <summary>
+    /// Distinct reasons of those ops, most frequent first, then in ordinal order. An op rejected
+    /// without a reason is counted in RejectedOpCount but adds nothing here, so this can be empty
+    /// while HasRejectedOps is true.
+    /// </summary>
+    public IReadOnlyList<string> RejectedReasons { get; init; } = Array.Empty<string>();
+
     public bool HasLocalUnsentResult { get; init; }
     /// <summary>
     /// Always counted from the local record, even when a mirror exists, unlike ComponentsCompleted,
@@ -125,9 +139,12 @@
             // A rejection counts only if it is still unacknowledged and its reason is not
             // "transient". Transient rejections are left out, so they never show as failed
             // uploads.
-            var hasRejected = local?.PendingOps?.Any(op => !op.Acknowledged
+            // The flag, the count and the reasons on the card all come from this one list, so they
+            // cannot disagree.
+            var rejectedOps = local?.PendingOps?.Where(op => !op.Acknowledged
                 && string.Equals(op.Outcome, "rejected", StringComparison.Ordinal)
-                && !string.Equals(op.Reason, "transient", StringComparison.Ordinal)) == true;
+                && !string.Equals(op.Reason, "transient", StringComparison.Ordinal)).ToList();
+            var hasRejected = rejectedOps is { Count: > 0 };
             var hasUnacknowledged = local?.HasUnacknowledgedOps ?? false;
             var hasLocalCompleted = local is not null && local.Components.Any(c => c.IsCompleted);
             // An unsent result needs both unacknowledged ops and at least one locally completed
@@ -169,6 +186,8 @@
                 Visible = !abandoned || includeAbandoned,
                 HasUnacknowledgedOps = hasUnacknowledged,
                 HasRejectedOps = hasRejected,
+                RejectedOpCount = rejectedOps?.Count ?? 0,
+                RejectedReasons = RankReasons(rejectedOps?.Select(op => op.Reason)),
                 HasLocalUnsentResult = hasLocalUnsent,
                 LocalComponentsCompleted = local?.Components.Count(c => c.IsCompleted) ?? 0,
                 LocalSaveState = local is null
@@ -184,4 +203,17 @@
         // arrive in.
         return cards.OrderBy(c => c.RunId, StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// Reduces reasons to distinct values, most frequent first. Ties are broken by ordinal order,
+    /// so the result does not depend on the order of the ops. Blank reasons are dropped.
+    /// </summary>
+    private static IReadOnlyList<string> RankReasons(IEnumerable<string?>? reasons)
+        => (reasons ?? Enumerable.Empty<string?>())
+            .Where(reason => !string.IsNullOrWhiteSpace(reason))
+            .GroupBy(reason => reason!, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => group.Key)
+            .ToList();
 }
